When the AI controls a unit with the area blind skill, its decision to cast comes down to the common usability check and a random roll. It never looks at who would be hit. It can therefore spend the skill with nobody to target, or on a group that is still blinded from its previous cast. The AI should hold the skill back when there is no one to hit, or when most of the units it would hit are still under its own blind. What a cast does once it starts, and how long a blind lasts, must stay as they are.

IsUsableAI today does two things. It asks the base class whether the skill may be used, then returns the result of Utility.Math.IsInRandom(0.9f, 1f). Nothing in that method refers to the area or to the units in it, so the answer is the same for an empty room, a fresh crowd and a crowd that was blinded a second ago.

That matters because of what this skill is for. The header comment describes damage plus a timed blind on every targetable unit in the area, and the blind is what sets it apart from a plain area hit. If the AI casts again while the previous blind is running, it gets the damage but little of the rest. If there is no target at all, the loop in Active finds nobody who passes the IsCanTarget test and no attack happens. The information for a better choice is already at hand: Active knows how to pick its victims, and Tick knows when an entry in Targets has run out.

I want the AI to count, over the same area units that Active walks, how many it would hit and how many of those are free of this skill's blind. With no targets the answer is no. Otherwise the free ones must make up at least half. Half is a judgement, so it gets a named constant with a comment. Requiring everyone to be free would be too strict, since one blinded straggler would block the skill against a whole new group. Requiring only a single free unit would let the AI spend an area skill for one newcomer among many who are already blind.

The random roll stays, with the same arguments, and it stays ahead of the count. It probably sets how often the AI reaches for the skill, and that pacing is a separate matter from whether a cast is worthwhile. Rolling first also means the area is walked only on attempts that have already passed the roll. The new condition can only turn a yes into a no, so the AI never casts in a situation where it would have refused before.

The targeting test has five boolean arguments after the unit, and copying that call into the AI check would invite the two to drift apart. I move it into a small method, IsAreaTarget, which both Active and the count use. The arguments are identical, so the set of units that get hit does not change. A cast that reaches Active by some other route, such as a player's own input, still hits everyone it hits now, blinded or not, because the new rule lives only in the AI's decision.

The expiry rule deserves the same care. Tick currently removes an entry when StartTime plus fForSeconds is less than Time.time. I express that as the seconds left, StartTime plus fForSeconds minus Time.time, and Tick asks whether the result is below zero. The blinded test asks whether it is zero or more, so the two are exact opposites and cannot disagree at the boundary. The existing comment about the strict comparison stays correct: with a start at 10 and a duration of 3, nothing is removed at exactly 13.

Take three targets blinded at time 10 with a duration of 3 seconds, and suppose the AI's roll succeeds at time 11. Under the present lines IsUsableAI returns true, and the skill goes off on three units that each have 2 seconds of blind left. Under the new lines the target count is 3, the free count is 0, and 0 is not at least 1.5, so the answer is false. If two further unblinded units walk in, the counts become 5 and 2, and 2 is still short of 2.5. With a third newcomer they become 6 and 3, which meets the threshold exactly, and the AI may cast.

Timing adds one more case. At time 13.2 an entry from time 10 has minus 0.2 seconds left. If Tick has not yet run, the entry is still in Targets, but the blinded test treats it as over, so the answer does not depend on the order of updates. The search over Targets also keeps going past an expired entry for a unit, so a later live entry for the same unit would still count, should the list ever hold two.

Targets probably holds only the entries of this one skill instance, so a unit blinded by another caster counts as free. I think that is right: the penalty this skill supplies is its own, and the AI is judging whether its own cast would add something. Looking into other units' skills would need a wider mechanism than this decision deserves.

Tests should pin the decision with the roll forced to succeed: no targets gives false, all free gives true, one free of three gives false, and two free of three gives true. An even split, such as one free of two, should give true. An entry exactly at its duration should still count as blinded and survive Tick, while one just past it should count as free and be removed. A direct call to Active on an already blinded group should still attack every member.

@@ -3,6 +3,8 @@
  * victim for a set time. SetParameters converts Param1 to Param3 into a damage rate, a negative
  * hit-rate modifier and a duration. CalcSkillDamage attaches the Blind effect and registers the
  * victim, GetAddHitRate_Value supplies the penalty, and Tick expires entries after fForSeconds.
+ * IsUsableAI lets the AI cast only while enough of the units it would hit are free of the blind
+ * from an earlier cast.
  */
 using UnityEngine;
 using Utility;
@@ -22,6 +24,9 @@
 	private CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0f);
 	private float fForSeconds { get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
 
+	// Share of the targets in the area that must be free of this skill's blind before the AI casts.
+	private const float fAIFreeTargetRate = 0.5f;
+
 	public override void SetParameters( float fSkillLevel )
 	{
 		base.SetParameters( fSkillLevel );
@@ -38,7 +43,32 @@
 	public override bool IsUsableAI()
 	{
 		if( ! base.IsUsableAI() ) return false;
-		return Utility.Math.IsInRandom(0.9f, 1f);
+		// The roll comes first, so the area is scanned only on attempts that pass it.
+		if( ! Utility.Math.IsInRandom(0.9f, 1f) ) return false;
+		return IsWorthBlinding();
+	}
+	// True when the area holds at least one target and enough of the targets are not blinded yet.
+	private bool IsWorthBlinding()
+	{
+		int iTargetNum = 0;
+		int iFreeNum = 0;
+
+		for( int i = 0 ; i < GC.GetCurrentAreaUnitNum(); i++ )
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
+			if( ! IsAreaTarget( ut ) ) continue;
+
+			iTargetNum++;
+			if( ! IsBlindedByThis( ut ) ) iFreeNum++;
+		}
+
+		if( iTargetNum == 0 ) return false;
+		return iFreeNum >= iTargetNum * fAIFreeTargetRate;
+	}
+	// The one targeting rule of this skill, shared by the AI decision and the cast itself.
+	private bool IsAreaTarget( Unit ut )
+	{
+		return owner.IsCanTarget( ut, false, true, false, false, false );
 	}
 
     //----------------------------------------------------------------
@@ -51,7 +81,7 @@
 			Unit ut = GC.GetCurrentAreaUnit(i);
 			// Each target is hit directly through GC.Attack with multiplier 1; no projectile is
 			// used here.
-			if( owner.IsCanTarget( ut, false, true, false, false, false ) )
+			if( IsAreaTarget( ut ) )
 			{
 				GC.Attack( Owner, ut, this, 1f );
 			}
@@ -80,6 +110,22 @@
 	}
 
 	//----------------------------------------------------------------
+	// Negative once the blind of the entry has run out, even if Tick has not removed it yet.
+	private float GetBlindSecondsLeft( int iIndex )
+	{
+		return Targets[iIndex].StartTime + fForSeconds - Time.time;
+	}
+	// Only entries of this skill count; a blind from another caster is not considered.
+	private bool IsBlindedByThis( Unit ut )
+	{
+		for( int i = 0 ; i < Targets.Count ; i++ )
+		{
+			if( Targets[i].Target == ut && GetBlindSecondsLeft( i ) >= 0f ) return true;
+		}
+		return false;
+	}
+
+	//----------------------------------------------------------------
 	protected override void Tick()
 	{
 		// The comparison is strict: with StartTime 10 and fForSeconds 3, the entry is removed on
@@ -87,7 +133,7 @@
 		// the list shifted.
 		for( int i = 0 ; i < Targets.Count ; )
 		{
-			if( Targets[i].StartTime + fForSeconds < Time.time )
+			if( GetBlindSecondsLeft( i ) < 0f )
 			{
 				if( RemoveTarget( Targets[i].Target ) ) continue;
 			}
